Slides can only be dragged with a finger. The input methods are named for touch or mouse, and the start-of-drag code already has a mouse branch, but the press check reports nothing unless a touch exists. Anyone running a page in the editor or on a desktop build therefore cannot swipe between slides. Please let a page opt in to dragging with the left mouse button, with the same drag and release handling a finger gets. It should be off by default so existing pages behave as they do now, and real touches must always win over the mouse.

The gap is easy to see in the input methods. TouchOrMousePressed returns true only when Input.touchCount is above zero and false otherwise, and its own summary says mouse input is not read. With a mouse and no touchscreen, that gate probably never opens, so none of the dragging code behind it gets a chance to run. The names and the mouse parameter on RegisterStartTouch show that mouse input is an expected shape here, simply one that nothing feeds.

What the mouse needs is the same small vocabulary a touch has: pressed, moved, ended, and a motion value for the current frame. I supply those four answers inside the existing input methods and leave the consuming code alone. The alternative is a separate mouse path that moves the container itself, but that would duplicate the direction lock, overscroll and release rules and let the two drift apart. Feeding _touchDelta and the start and end registrations keeps a single set of rules.

The option is a public bool, allowMouseDrag, so it can be set per page in the inspector or from code. It defaults to false because a page that ignores the mouse today may have content that relies on that. A private property combines it with Input.touchCount being zero, and every new branch goes through that property. With the option off, the property is false, so each of those branches is skipped and the touch conditions decide as they do at present.

Touch precedence matters because Unity can simulate mouse events from touches. If both sources were read in one frame, a finger could be counted twice. Requiring a touch count of zero prevents that. I also change RegisterStartTouch so that _mouseBegan takes the value of the mouse flag and is no longer set to true for every start. A finger landing in the middle of a mouse drag then clears the mark, and the leftover mouse button is ignored until it is pressed again.

The press check needs more than GetMouseButton. On the frame of release that call is already false, yet the ended check sits behind the pressed check and must still be reached. So pressed is true on the button-down frame, and afterwards while _mouseBegan is set and the button is either held or just released. A press and release that land in the same frame also work: the moved check registers the start, and the ended check then sees both the mark and the button-up.

Motion is the one value that cannot be borrowed from the touch API. I keep the last pointer position and take the difference each frame. Touch deltas are rescaled to real frame time, but the pointer is sampled once per processed frame, so its difference is already that frame's motion in pixels. The delta is forced to zero on the press frame, on the release frame and whenever no mouse drag is active. Merely hovering therefore never counts as motion, and nothing is left over after a release.

Take a drag where the pointer x reads 800 on the press frame, 760 on the next, 760 again, and 500 on the release frame, with y constant and no touches. Under the present lines TouchOrMousePressed returns false on all four frames and nothing is registered. With the option on, it returns true on all four. The deltas are 0, -40, 0 and 0, the start is registered at 800, and the end is registered with the pointer at 500, a leftward travel of 300 pixels for the release logic to judge.

The third frame in that example deserves care. The pointer is held still, so the moved check returns false, just as a touch counts only in its Began and Moved phases. The release frame is not reported as movement either. The last stretch of pointer travel is still reflected in the end position, which is what a release should be measured by.

Blocking is the other edge. Tactics_Slide calls BlockSliding and UnblockSliding on its parent page, so a press may well happen while input is being ignored. Such a press never sets _mouseBegan, and if the button is still down when sliding resumes, the pressed check stays false, so no drag starts from an old position. A drag that was already running when the block came is different: if the button is still held afterwards, the first delta covers the whole gap and the slides catch up with the pointer. I accept that.

Tests should pin the default first: with the option off, mouse buttons produce no press, move or end. With it on, they should cover the sequence above, a press and release in one frame, hovering without a button, and a touch beginning during a mouse drag. The comments that describe input as touch-only also have to change, including the summary saying the mouse is not read and the one describing what the mouse flag does.

@@ -1,6 +1,7 @@
 /*
  * Drives a swipeable row of slides inside slideContainer. It counts the active children, lays them
- * out one canvas-width apart, moves the container with the first touch each frame, and on release
+ * out one canvas-width apart, moves the container each frame with the first touch, or with a left
+ * mouse drag when allowMouseDrag is set and no touch exists, and on release
  * picks a neighbouring slide by travel distance, duration or a one-third-width drag, then eases
  * the container to it. Start waits one frame before placing slides, then chooses the first slide
  * from the page manager's current options, the page's default slide, or its start index.
@@ -32,9 +33,17 @@
     private CanvasGroup _pageCanvasGroup;
     /// <summary>
     /// Motion of the first touch for the current frame, rescaled to real frame time by
-    /// EnqueueTouchDelta and zeroed when a touch ends.
+    /// EnqueueTouchDelta and zeroed when a touch ends. During a mouse drag it is the pointer
+    /// motion since the previous frame, in screen pixels.
     /// </summary>
     private Vector2 _touchDelta;
+    /// <summary>
+    /// When true, dragging with the left mouse button moves the slides like a touch does. Touches
+    /// take precedence: the mouse is ignored while any touch exists.
+    /// </summary>
+    public bool allowMouseDrag;
+    private Vector2 _lastMousePosition;
+    private bool MouseDragAvailable => allowMouseDrag && Input.touchCount == 0;
     private Queue<Vector2> _touchDeltaHistory;
     /// <summary>
     /// PlaceSlides sets this only when more than one active slide exists, and Update ignores all
@@ -643,7 +652,8 @@
 
     #region Input Events
     /// <summary>
-    /// True whenever at least one touch exists; mouse input is not read.
+    /// True whenever at least one touch exists. With allowMouseDrag it is also true from the frame
+    /// the left button goes down to the frame it is released.
     /// </summary>
     private bool TouchOrMousePressed() {
 
@@ -651,13 +661,32 @@
             return true;
         }
 
+        if (MouseDragAvailable) {
+            // A press made while input was blocked never set _mouseBegan, so it is ignored.
+            return Input.GetMouseButtonDown(0) || (_mouseBegan && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)));
+        }
+
         return false;
     }
 
     /// <summary>
-    /// Both Began and Moved count as movement; Began also records the start time and position.
+    /// Both Began and Moved count as movement; Began also records the start time and position. The
+    /// mouse follows the same rule with the button going down and the pointer moving.
     /// </summary>
     private bool TouchOrMouseMoved() {
+        if (MouseDragAvailable)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                RegisterStartTouch(true);
+                return true;
+            }
+            if (_touchDelta != Vector2.zero)
+            {
+                RegisterMoveTouch(true);
+                return true;
+            }
+        }
         if (Input.touchCount > 0)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
@@ -679,6 +708,11 @@
     }
 
     private bool TouchOrMouseEnded() {
+        if (MouseDragAvailable && _mouseBegan && Input.GetMouseButtonUp(0)) {
+            RegisterEndTouchTime(true);
+            return true;
+        }
+
         if (Input.touchCount > 0) {
             if (Input.GetTouch(0).phase == TouchPhase.Ended) {
                 RegisterEndTouchTime(false);
@@ -690,6 +724,15 @@
     }
 
     private void EnqueueTouchDelta() {
+
+        if (MouseDragAvailable) {
+            // The pointer is sampled once per frame, so the difference needs no rescaling. Press
+            // and release frames give zero, as does a pointer moving with no drag in progress.
+            Vector2 mousePosition = Input.mousePosition;
+            bool dragging = _mouseBegan && Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0);
+            _touchDelta = dragging ? mousePosition - _lastMousePosition : Vector2.zero;
+            _lastMousePosition = mousePosition;
+        }
 
         if (Input.touchCount > 0) {
             if (Input.GetTouch(0).deltaTime != 0.0f) {
@@ -704,12 +747,12 @@
     }
 
     /// <summary>
-    /// The mouse flag only selects where the position is read from; the touch callers always pass
-    /// false.
+    /// The mouse flag selects where the position is read from and is kept in _mouseBegan; a touch
+    /// start clears that mark, so a finger takes over from a mouse drag.
     /// </summary>
     private void RegisterStartTouch(bool mouse) {
         _startTouchTime = Time.realtimeSinceStartup;
-        _mouseBegan = true;
+        _mouseBegan = mouse;
         if (mouse)
         {
             _startTouchPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
